Spell cooldowns are hard to follow. The player's skill icon stays solid red for the whole cooldown and turns white only at the very end, so there is no sign of how long is left. Nothing outside the class can ask whether a skill is free or how much time remains. A launch that spawns nothing leaves its record behind forever. That happens when the caster dies during the cast delay or the skill has no prefab, and for the player it blocks that skill for good. Cooldowns should be trackable from cast to release.

Today a cast moves through three phases, and none of them is visible as such. CheckSkill adds a SpellInvoke to speelInvoke and starts LaunchSpell. LaunchSpell waits half a second, spawns the prefab and paints the player's icon red. Later the spawned spell calls DeleteRefSkill. That starts CouldownDeleteRefSkill, which does a single WaitForSeconds(couldown), sets the icon to Color.white and removes the record. The record itself never learns when its cooldown started or when it ends. The only thing that tells the phases apart is whether the record is still in the list.

The first gap is the icon. It holds one colour for the whole wait. With a four second cooldown starting at Time.time 10, the icon is pure red at 10, at 12 and at 13.9, then white at 14. The player cannot tell a skill that is nearly ready from one that has just gone on cooldown. What I want is a fade: at 12 the icon should sit halfway between red and white, which is (1, 0.5, 0.5) for Color.Lerp(Color.red, Color.white, 0.5). It should reach white exactly when the record is dropped.

The second gap is that the state cannot be queried. The list is exposed through SpeelInvoke, but a caller would have to repeat the IdSkill/Invoke matching loop from CheckSkill. Even then it could not get a remaining time, because no record stores one. I will give the class two public questions. IsSkillReady(entityId, idSkill) says whether the pair has no record. GetRemainingCouldown(entityId, idSkill) returns 0 when the skill is free, the seconds left once the cooldown is running, and -1 while the cast is still pending or its spell is still alive. The -1 follows the file's own convention, where InputKey -1 already means "no icon". A pending cast has no meaningful remaining time: the cooldown only becomes known in DeleteRefSkill, after playerHelm.UpVitesseSpell has adjusted it for the player.

The third gap is a leak in LaunchSpell. The whole body sits under if (MySpells._spell[info.Id]), and the spawn sits under if (perso != null) after the half-second wait. If either test fails, the coroutine simply ends. Nothing ever calls DeleteRefSkill for the record CheckSkill added, so the record stays in speelInvoke for as long as the component lives. For an enemy caster destroyed mid-cast, the id probably never comes back, so the list just grows. For a player skill whose prefab slot is empty, every later CheckSkill finds the stale record and returns early, so the skill never works again. Once remaining time becomes queryable, such a record would also report -1 forever. Releasing it belongs to the same job of keeping the cooldown state truthful.

For the timing I will store the cooldown on SpellInvoke itself rather than keeping a side dictionary in Spell. The record is already what CheckSkill matches on and what the spawned spells hold and hand back. Two private floats, couldownStart and couldownEnd, both start at -1. A StartCouldown(couldown) method sets them from Time.time and clamps the duration at zero. From them come IsCoolingDown, RemainingCouldown (-1 before the start, otherwise never below 0) and CouldownProgress from 0 to 1. A zero-length cooldown reports progress 1 so the division is never by zero. The five-argument constructor keeps its signature, so the places that build split copies with type 1 and InputKey -1 still compile. Those copies get the same tracking if DeleteRefSkill is called on them.

DeleteRefSkill keeps its parameters and its playerHelm adjustment. It then calls StartCouldown on the record before starting the coroutine, and the coroutine no longer needs the duration passed in. WaitForSeconds runs on scaled time, and Time.time is scaled too, so the fade and the release follow the same clock the old wait did.

I considered keeping WaitForSeconds and running a second coroutine for the colour. I rejected it because it splits one lifetime across two coroutines, and the icon could turn white before or after the record is actually dropped. Instead, CouldownDeleteRefSkill becomes a per-frame loop. It lerps the icon by CouldownProgress, yields null, and repeats while RemainingCouldown is above zero. After the loop it sets the icon to white and removes the record. I write it as a do/while so it always yields at least once. With a zero cooldown the record is still removed a frame later, not inside the DeleteRefSkill call that the spawned spell makes. That keeps it close to what WaitForSeconds(0) does.

The icon lookup, the book index IdSkill / 5 and the InputKey child, is written out twice today: once for red in LaunchSpell and once for white in the coroutine. The fade adds more uses, so I move it into a private SpellIcon(playerEntity, SpellInvoke) helper together with the existing comment about books. LaunchSpell passes perso's playerEntity as before. The coroutine passes GetComponent<playerEntity>() as before, and still only when perso is "Player" and InputKey is not -1. The red marking in LaunchSpell keeps its original condition on CompareTag("Player") alone.

The coroutine fetches the Image once, before the loop, instead of after the wait. Each frame it guards with icon != null, which also covers an icon destroyed during the cooldown through Unity's null semantics.

CheckSkill's duplicate loop becomes a private FindInvoke(entityId, idSkill), which the two public queries share. CheckSkill returns early exactly when FindInvoke finds something, so the matching rule stays the same: the same IdSkill and the same Invoke id. The animation is still played before that check. FindInvoke returns the first match. A split copy added through AddInvoke probably comes after the direct cast's record, so the remaining time reported is normally the original cast's.

In LaunchSpell, an else on perso != null removes newSpell when the caster is gone after the delay. An else on the prefab check removes it when there is nothing to spawn. In the prefab case the removal happens synchronously inside StartCoroutine, so CheckSkill's record is gone by the time CheckSkill returns. The player icon is only painted red after a successful Instantiate, so neither abort path leaves a red icon behind. I update the comment on the half-second delay and the file header so they describe the release and the fade.

Two worked cases. Player casts IdSkill 7 with InputKey 2 and an adjusted cooldown of 4 at Time.time 10. Today GetRemainingCouldown does not exist and book 1, slot 2 is red until 14. With the change, GetRemainingCouldown(id, 7) reads -1 before 10, 2 at 12, and 0 once the record is dropped, and the icon is (1, 0.5, 0.5) at 12. In the second case a MiniBossDistant(Clone) is destroyed 0.3 seconds into its cast. Today its record stays in speelInvoke indefinitely. With the change it is removed when the wait ends.

A test should pin down several things. The icon colour should track CouldownProgress and end exactly white. IsSkillReady should be false from CheckSkill until the frame the record is removed. GetRemainingCouldown should return -1, then a positive value counting down, then 0. A cast with a null prefab, or with a caster destroyed during the delay, should leave IsSkillReady true so that a second CheckSkill goes through.

@@ -3,8 +3,10 @@
  * cast animation, rejects a skill already held for the same caster id, records a new SpellInvoke
  * and starts LaunchSpell. After half a second, LaunchSpell instantiates the prefab from MySpells,
  * marks the player's icon red and configures the Life_Spell or SpellCible on it. The spawned spell
- * later calls DeleteRefSkill, whose coroutine waits out the cooldown, turns the icon white again
- * and drops the record, which frees the skill for another cast.
+ * later calls DeleteRefSkill, which starts the record's cooldown; its coroutine fades the icon from
+ * red back to white while the cooldown runs, then drops the record, which frees the skill for
+ * another cast. A launch that spawns nothing releases its record at once. IsSkillReady and
+ * GetRemainingCouldown report the state of a skill for a caster id.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
     private int type;
     private int level;
     private int inputKey;
+    // Both stay -1 until DeleteRefSkill starts the cooldown.
+    private float couldownStart = -1f;
+    private float couldownEnd = -1f;
 
     public SpellInvoke(int _invoke, int _idSkill, int _type, int _level, int _inputKey)
     {
@@ -57,6 +62,41 @@
         set { inputKey = value; }
     }
 
+    /// <summary>
+    /// True once the spawned spell has handed the record back and its cooldown is running.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return couldownEnd >= 0f; }
+    }
+    /// <summary>
+    /// Seconds left in the cooldown, or -1 while the cooldown has not started.
+    /// </summary>
+    public float RemainingCouldown
+    {
+        get { return IsCoolingDown ? Mathf.Max(0f, couldownEnd - Time.time) : -1f; }
+    }
+    /// <summary>
+    /// Part of the cooldown already elapsed, from 0 to 1; 0 while the cooldown has not started.
+    /// </summary>
+    public float CouldownProgress
+    {
+        get
+        {
+            if (!IsCoolingDown)
+                return 0f;
+            float duration = couldownEnd - couldownStart;
+            if (duration <= 0f)
+                return 1f;
+            return Mathf.Clamp01((Time.time - couldownStart) / duration);
+        }
+    }
+    public void StartCouldown(float couldown)
+    {
+        couldownStart = Time.time;
+        couldownEnd = Time.time + Mathf.Max(0f, couldown);
+    }
+
 
 }
 public class Spell : MonoBehaviour
@@ -82,18 +122,58 @@
         get { return speelInvoke; }
     }
 
-    IEnumerator CouldownDeleteRefSkill(float couldown, SpellInvoke _spellInvoke, string perso)
-    {
-
-        yield return new WaitForSeconds(couldown);
+    /// <summary>
+    /// Record of a skill cast by an entity id, or null when that skill is free.
+    /// </summary>
+    private SpellInvoke FindInvoke(int entityId, int idSkill)
+    {
+        for (int i = 0; i < speelInvoke.Count; i++)
+        {
+            if (speelInvoke[i].IdSkill == idSkill && speelInvoke[i].Invoke == entityId)
+                return speelInvoke[i];
+        }
+        return null;
+    }
+    public bool IsSkillReady(int entityId, int idSkill)
+    {
+        return FindInvoke(entityId, idSkill) == null;
+    }
+    /// <summary>
+    /// Seconds before the skill is free again: 0 when it is free, -1 while it is still being
+    /// launched or its spell is still alive, so its cooldown has not started yet.
+    /// </summary>
+    public float GetRemainingCouldown(int entityId, int idSkill)
+    {
+        SpellInvoke found = FindInvoke(entityId, idSkill);
+        if (found == null)
+            return 0f;
+        return found.RemainingCouldown;
+    }
+
+    private Image SpellIcon(playerEntity owner, SpellInvoke _spellInvoke)
+    {
+        // Icons are grouped five skills per book, e.g. IdSkill 7 is book 1, and InputKey picks
+        // the slot inside it.
+        int indexBook = _spellInvoke.IdSkill / 5;
+        return owner.playerSpell.transform.GetChild(indexBook).GetChild(_spellInvoke.InputKey).GetComponent<Image>();
+    }
+
+    IEnumerator CouldownDeleteRefSkill(SpellInvoke _spellInvoke, string perso)
+    {
+        Image icon = null;
         if(perso == "Player" && _spellInvoke.InputKey != -1)
-        {
-            // Icons are grouped five skills per book, e.g. IdSkill 7 is book 1, and InputKey picks
-            // the slot inside it.
-            int indexBook = _spellInvoke.IdSkill / 5;
-            playerEntity playerEntity = GetComponent<playerEntity>();
-            playerEntity.playerSpell.transform.GetChild(indexBook).GetChild(_spellInvoke.InputKey).GetComponent<Image>().color = Color.white;
-        }
+            icon = SpellIcon(GetComponent<playerEntity>(), _spellInvoke);
+        // The icon fades from red back to white as the cooldown runs out; the loop always waits
+        // at least one frame.
+        do
+        {
+            if (icon != null)
+                icon.color = Color.Lerp(Color.red, Color.white, _spellInvoke.CouldownProgress);
+            yield return null;
+        }
+        while (_spellInvoke.RemainingCouldown > 0f);
+        if (icon != null)
+            icon.color = Color.white;
         speelInvoke.Remove(_spellInvoke);
 
     }
@@ -105,7 +185,8 @@
     {
         if(perso == "Player")
             couldown = GetComponent<playerHelm>().UpVitesseSpell(couldown, lifeTime, type);
-        StartCoroutine(CouldownDeleteRefSkill(couldown, _spellInvoke, perso));
+        _spellInvoke.StartCouldown(couldown);
+        StartCoroutine(CouldownDeleteRefSkill(_spellInvoke, perso));
     }
     public void CheckSkill(SpellInfo spell, int entityId, GameObject perso, int inputKey)
     {
@@ -124,11 +205,8 @@
             }
             // The same skill id from the same entity id is ignored while its earlier record
             // exists.
-            for (int i = 0; i < speelInvoke.Count; i++)
-            {
-                if (speelInvoke[i].IdSkill == spell.Id && speelInvoke[i].Invoke == entityId)
-                    return;
-            }
+            if (FindInvoke(entityId, spell.Id) != null)
+                return;
             SpellInvoke newSpell = new SpellInvoke(entityId, spell.Id, 0, spell.Level, inputKey);
             speelInvoke.Add(newSpell);
             StartCoroutine(LaunchSpell(perso, new Vector3(0, 0, 0), transform.rotation, spell, newSpell));
@@ -145,7 +223,7 @@
         {
 
             // Half-second cast delay; if the caster is destroyed in the meantime, nothing is
-            // spawned.
+            // spawned and the record is released.
             yield return new WaitForSeconds(0.5f);
             if (perso != null)
             {
@@ -161,8 +239,7 @@
                 }
                 if (perso.CompareTag("Player"))
                 {
-                    int indexBook = newSpell.IdSkill / 5;
-                    perso.GetComponent<playerEntity>().playerSpell.transform.GetChild(indexBook).GetChild(newSpell.InputKey).GetComponent<Image>().color = Color.red;
+                    SpellIcon(perso.GetComponent<playerEntity>(), newSpell).color = Color.red;
                 }
                 if (instanceSpell.GetComponent<Life_Spell>())
                 {
@@ -181,6 +258,16 @@
 
                 }
             }
+            else
+            {
+                // The caster is gone, so no spell will ever hand the record back.
+                speelInvoke.Remove(newSpell);
+            }
+        }
+        else
+        {
+            // No prefab for this skill: release the record instead of blocking the skill.
+            speelInvoke.Remove(newSpell);
         }
        
     }
